The credits screen always starts its text at the same height and draws it at full size, whatever the height of the viewport. When the text is taller than the space left below that point, the last lines fall off the bottom edge. Nothing on this screen scrolls, so the player cannot read them.

The whole text should be visible on shorter viewports too, made smaller where needed, but never so small that it becomes unreadable. Where the text already fits, position and size must stay exactly as they are. Leaving the screen must work as before.

Draw joins the credit entries into one string and passes it to the wrapper with a position whose x is half the viewport width and whose y is the literal 150. The viewport is asked for its width only. Its height plays no part, and neither does the height of the text. The result is correct only when the text happens to be shorter than what remains below y 150, and nothing in the method checks that.

A worked case shows the failure. Suppose the viewport is 800 by 480 and the joined text measures 390 pixels high in the loaded font. The present lines hand over the position (400, 150), so the text runs from 150 to 540 and its last 60 pixels lie below the edge. On a 1280 by 720 viewport the same text starts at (640, 150), ends at 540 and fits with room to spare. The same credits are therefore complete on one display and cut off on another, with no sign to the player that anything is missing.

The obvious cheap cure is to move the starting point up on short viewports. I decide against it, because the screen derives from a menu base class whose Draw runs after this text, and that base probably puts the menu title in the upper part of the screen. Sliding the credits upwards would swap clipped lines for overlapping ones. Keeping 150 as a fixed top and shrinking the text below it avoids that collision and leaves the look of the screen alone.

Scrolling would be the other way out, but it needs state, a speed and a decision about what happens at the end, and it turns a still page into an animated one. That is a new feature, and the defect here is only that the size ignores the available height. Shortening the credits or picking another font would only move the viewport height at which the clipping begins.

The wrapper call takes text, position, batch, font and colour, with no scale among them. I do not want to widen that signature for one screen, since other code probably relies on it. The sprite batch can already apply a matrix to everything drawn between Begin and End, so the scale belongs there. The matrix moves the text position to the origin, scales, and moves it back. That point therefore stays where it is on screen, and the rest of the text contracts towards it. This holds whether the wrapper centres its lines on x or starts them there, so I need not depend on which it does.

The scale comes from two numbers: the measured height of the joined string and the space between the top position and the bottom of the viewport. If the text is no taller than that space, the answer is exactly 1 and the matrix is the identity. Passing null for the blend, sampler, depth, rasterizer and effect arguments selects the same defaults as the parameterless Begin, so a viewport that is fine today gets the same picture. In the 720 case the space is 570, 390 is below it, and nothing changes.

When the text is too tall, I fit it into the space less a margin of 20 pixels, so that the last line does not sit right on the edge. For the 480 case the space is 330, the target is 310, and the scale is 310 divided by 390, roughly 0.79. The text then runs from 150 to 460. The margin counts only once shrinking is needed. Applying it always would slightly reduce text that fits today but ends within 20 pixels of the bottom, and that would be an unasked change.

Very small windows need a floor. With a viewport height of 100 the space below the top is negative, and an unguarded division would give a negative scale that mirrors the text. Clamping to a minimum of 0.4 rules that out and also keeps the letters at a size that can still be made out. The price is that an extreme case can still overflow: text 900 pixels high on a 480 viewport would want about 0.34, gets 0.4, and ends at 510. I accept that, because illegible credits are no better than clipped ones.

Measuring happens in Draw, next to the joining, so the string that is measured is the very string that is drawn, and a viewport that changes while the screen is open is picked up on the next frame. The measuring also has to come before Begin, because the matrix is an argument to it. One thing still has to be checked: the measurement sees only the line breaks in the string, so if the wrapper folds a long line on a narrow viewport, the real height is a little larger than the number I use.

The comments need care as well. The one above the wrapper call says that y is fixed at 150, which stays true, but it should now also explain how the size is chosen. The comment on the credit entries describes how line breaks arise, and whoever adds a line there ought to know that each break adds to the height that has to fit. The main menu creates this screen through its parameterless constructor and a menu test waits for it to appear, and neither is affected, as only drawing changes.

A test should pin down the boundary first: text exactly as tall as the space keeps scale 1, and one pixel more brings the scale below 1 with the end of the text 20 pixels above the bottom. It should also cover the floor, including a viewport shorter than 150, where the scale must come out as 0.4 and never negative. Finally, drawing at a scale below 1 should leave the point at half the width and y 150 where it was, since that is what keeps the text clear of whatever sits above it.

@@ -15,6 +15,16 @@
     {
         SpriteFont font;
         List<String> creditCollection;
+
+        // Height at which the first line starts. This stays the same at every text size, so the
+        // credits never move up into the space above them.
+        const float TextTop = 150f;
+
+        // Space kept free below the last line when the text has to be shrunk.
+        const float BottomMargin = 20f;
+
+        // The text is never drawn smaller than this, because it would no longer be readable.
+        const float MinimumTextScale = 0.4f;
 
         #region Initializations
 
@@ -62,7 +72,8 @@
             // A new list is made on each load, so loading twice does not double the text. Entries
             // are joined with no separator, so every line break comes from an embedded "\n". An
             // entry without one, like the tester names ending in spaces, shares a line with the
-            // next entry.
+            // next entry. Every line break also adds to the height that Draw has to fit into the
+            // viewport, so more lines can mean smaller text on short viewports.
             creditCollection = new List<string>();
             creditCollection.Add("Programming & Visuals : Alex Porter\n");
             creditCollection.Add("Music : Sam Reed\n");
@@ -85,12 +96,12 @@
         #region Draw
 
         /// <summary>
-        /// Draws the credits
+        /// Draws the credits, shrunk when they are too tall for the viewport
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            spriteBatch.Begin();
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             
             TextWrapper wrapper = new TextWrapper();
 
@@ -99,14 +110,58 @@
             var builder = new StringBuilder();
             creditCollection.ForEach(s => builder.Append(s));
             
+            string text = builder.ToString();
+
             // The x position is half the viewport width using integer division. For a width of
             // 1280 that gives x 640, with y fixed at 150.
-            wrapper.WrapText(builder.ToString(), new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 150), spriteBatch, font, Color.White);
+            Vector2 position = new Vector2(viewport.Width / 2, TextTop);
+
+            // The wrapper has no scale of its own, so the size is set through the transform of the
+            // sprite batch. The null arguments select the same states as a plain Begin().
+            float scale = GetTextScale(font.MeasureString(text).Y, viewport.Height);
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null,
+                GetTextTransform(position, scale));
+
+            wrapper.WrapText(text, position, spriteBatch, font, Color.White);
 
             spriteBatch.End();
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Finds the scale at which the credits fit between their first line and the bottom
+        /// of the viewport.
+        /// </summary>
+        /// <param name="textHeight">Height of the whole text at full size</param>
+        /// <param name="viewportHeight">Height of the viewport</param>
+        /// <returns>1 when the text fits at full size, otherwise a smaller scale</returns>
+        private static float GetTextScale(float textHeight, int viewportHeight)
+        {
+            float availableHeight = viewportHeight - TextTop;
+
+            // Text that fits keeps its full size, even if it ends inside the bottom margin.
+            if (textHeight <= availableHeight)
+            {
+                return 1f;
+            }
+
+            // The lower limit also covers viewports that end above the first line, where the
+            // division gives a negative scale.
+            float scale = (availableHeight - BottomMargin) / textHeight;
+            return MathHelper.Clamp(scale, MinimumTextScale, 1f);
+        }
+
+        /// <summary>
+        /// Builds a transform that scales around the given point, so that the point itself
+        /// stays in place on the screen.
+        /// </summary>
+        private static Matrix GetTextTransform(Vector2 origin, float scale)
+        {
+            return Matrix.CreateTranslation(-origin.X, -origin.Y, 0f)
+                * Matrix.CreateScale(scale, scale, 1f)
+                * Matrix.CreateTranslation(origin.X, origin.Y, 0f);
+        }
+
         #endregion
     }
 }
